Starting an upload run gives the caller one overall result and nothing about individual files. A file the server refuses, a file that cannot be read, a file that was never tried and a file that was received but could not be deleted all look the same, and the server's own message is read and then dropped. Callers should be able to find out, for every file in the folder, how it ended and with what message, so that a file that keeps failing can be diagnosed. Existing calls must keep compiling and returning the same results.

The loop in Start handles each XML file from the folder separately, but all it keeps of each attempt is the counter Aantal_Statistieken_Geupload. That counter goes up only when the reply's status is "OK" and the delete has succeeded. Every other ending leaves it alone, so by the time the overall result is worked out, the difference between those endings is already gone.

The waste is clearest with melding. The code reads the second child of the reply's root element into that variable and never uses it. If the server explains why it refuses a document, the explanation is fetched, parsed and discarded. The same goes for the two catch blocks, which take their exceptions without even naming them. The information exists at the right moment and only lacks somewhere to go.

Take a folder with a.xml, b.xml and c.xml, handled in that order. The server answers a.xml with status "FOUT" and message "Onbekende versie", and the connection fails on b.xml. Under the present lines the counter stays at 0 and the run stops at b.xml, which the comment below the loop equates with GeheelOnuitgevoerd. The caller cannot tell that a.xml has a content problem, that b.xml met a network problem and that c.xml was never sent.

With the new lines the counter is still 0 and the loop still stops at b.xml, but there are three entries as well. The one for a.xml says Geweigerd with "Onbekende versie", the one for b.xml says VerbindingMislukt with the text of the WebException, and the one for c.xml stays at NietGeprobeerd with a null message. That is enough to decide whether to look at a file or simply to try again later.

A second case matters more for the statistics themselves. Suppose there is one file, the server answers "OK", and File.Delete throws because the file is read-only. Today the generic catch swallows that, the counter stays 0, and the run looks as if nothing arrived. In fact the server has confirmed the document, and a later run over the same folder sends it again. I want that ending to have its own name, OntvangenNietVerwijderd, and not to vanish among ordinary failures.

To tell those apart inside a single generic catch, I keep a boolean Bevestigd per file, set just before the delete. If an exception arrives with it set, the confirmation was already in and only the local clean-up failed. A separate try around File.Delete would work too, but it would nest a third level of error handling in a loop that is already deep. The flag leaves the existing two catches in charge and keeps the counter's position after the delete.

For the way out to the caller I add a second form of Start with an out array of per-file outcomes, and let the existing single-argument form call it and ignore the array. Changing the return type would break every caller that compares against StatsUploaderResultaat. A static property holding the last report would avoid a new signature, but it would be shared state that a second caller in the same process could overwrite. An out parameter ties the report to the call that produced it.

The array is set to an empty one at the very top of the new Start, before the check for a concurrent run. C# requires an out parameter to be assigned on every normal return, and an empty array is also the honest answer when no file has been looked at. Callers can therefore loop over it without a special case. An empty folder gives the same empty array, and the overall result is what distinguishes the situations.

I create all entries before the first upload, each starting at NietGeprobeerd, and then loop over the entries where the code now loops over the paths. The alternative is to append an entry as each file is finished and to fill in the rest after the break. That needs a second pass and an index to know where the run stopped. Filling the array first makes the untouched remainder correct by itself and keeps the order that Directory.GetFiles returned.

Once exception messages reach a caller, their quality starts to count. As the code stands, PostXml gives back null when the response status is not OK, and the line that reads the status then fails on a null reference. The file is kept, which is right, but the message would be useless. I make PostXml raise a StatsUploaderException with the numeric status instead. A 204 reply then reports status 204. The exception still lands in the generic catch, so the file stays and the loop goes on.

A reply with too few elements has the same weakness, because indexing a missing child yields null and InnerText then fails. I put the reading of both fields in a small helper that names the missing one. It keeps to the same positions: the first node of the document, then child 0 and child 1. Using the document element would be more forgiving of a leading XML declaration, but it would accept replies that are not accepted now, and that is a different decision.

Both fields are still read before anything is deleted. A reply with status "OK" but no second element therefore still leaves the file in place, exactly as the null reference does today, only now with a readable reason. I prefer to keep that strictness: deleting is irreversible, and loosening the condition for it does not belong in work that is only about reporting.

The entry type has a public path, status and message, while its constructor and the method that records an outcome are internal. Callers can read the report but not alter it from another assembly. The note on StatsUploaderException needs a sentence as well, since an unusable reply now raises that type yet never leaves Start: it is caught per file and surfaces only as a message.

A test should point the upload address at a local listener and check the overall result together with the entries. It should cover a refusal with its message, a refused connection followed by an untried file, a 204 reply, a reply without a second element, and an "OK" for a file that cannot be deleted. In each of these the single-argument call should give the same result as the fuller one. A malformed local document should come out as Mislukt without stopping the files after it.

@@ -3,7 +3,8 @@
  * each file the server acknowledges with "OK". Start first checks a named mutex to detect a
  * concurrent run, then keeps its own mutex handle open for the whole run while it loops over the
  * files. PostXml sends each document as UTF-8 and parses the reply. A WebException stops the loop
- * and leaves the remaining files in place, while any other error skips only that file.
+ * and leaves the remaining files in place, while any other error skips only that file. Callers
+ * that want to know how each file ended can ask Start for an outcome per file.
  */
 using System;
 using System.Text;
@@ -29,8 +30,54 @@
 		private const string cStatsUploaderMutexName = "Mutex_StatsUploader";
 		private const string cStatsUploadSiteUrl = "http://stats.example/statistieken/dbb/v2/Ontvangen.aspx";
 
+		public enum StatsBestandStatus
+		{
+			NietGeprobeerd,		// Niet aan de beurt gekomen, de upload is bij een eerder bestand gestopt.
+			Geupload,		// Door de server bevestigd en daarna verwijderd.
+			OntvangenNietVerwijderd,	// Door de server bevestigd, maar het verwijderen is mislukt.
+			Geweigerd,		// De server antwoordde met een andere status dan "OK".
+			VerbindingMislukt,	// Verbindings- of HTTP-fout. De upload is bij dit bestand gestopt.
+			Mislukt		// Elke andere fout, bijv. een onleesbaar bestand of een onbruikbaar antwoord.
+		}
+
+		/// <summary>
+		/// The outcome of one statistics file within a single run of Start.
+		/// </summary>
+		public sealed class StatsBestandUitslag
+		{
+			private readonly string mBestand;
+			private StatsBestandStatus mStatus = StatsBestandStatus.NietGeprobeerd;
+			private string mMelding = null;
+
+			internal StatsBestandUitslag(string Bestand) { mBestand = Bestand; }
+
+			public string Bestand { get { return mBestand; } }
+			public StatsBestandStatus Status { get { return mStatus; } }
+			// The server's message, or the error text when the attempt failed. Null when the file
+			// was not tried.
+			public string Melding { get { return mMelding; } }
+
+			internal void Vastleggen(StatsBestandStatus Status, string Melding)
+			{
+				mStatus = Status;
+				mMelding = Melding;
+			}
+		}
+
 		public static StatsUploaderResultaat Start(string Bronmap)
 		{
+			StatsBestandUitslag[] Uitslagen;
+			return Start(Bronmap, out Uitslagen);
+		}
+
+		/// <summary>
+		/// Does the same as Start(Bronmap) and also hands back one outcome per file found. The
+		/// array is empty when no file was looked at.
+		/// </summary>
+		public static StatsUploaderResultaat Start(string Bronmap, out StatsBestandUitslag[] Uitslagen)
+		{
+			Uitslagen = new StatsBestandUitslag[0];
+
 			// Only the mutex's existence is checked; it is never acquired. Another run is detected
 			// only while that run's Start still holds its handle inside the using block below.
 			if (IsApplicationRunning(cStatsUploaderMutexName) == true)
@@ -48,36 +95,53 @@
 					string[] Bestanden = Directory.GetFiles(Bronmap, "*.xml");
 					int Aantal_Statistieken_Geupload = 0;
 
-					foreach (string Bestand in Bestanden)
+					// Every file gets its entry up front, so the files after a break are already
+					// reported as NietGeprobeerd.
+					Uitslagen = new StatsBestandUitslag[Bestanden.Length];
+					for (int i = 0; i < Bestanden.Length; i++)
 					{
+						Uitslagen[i] = new StatsBestandUitslag(Bestanden[i]);
+					}
+
+					foreach (StatsBestandUitslag Uitslag in Uitslagen)
+					{
+						bool Bevestigd = false;		// De server heeft dit bestand met "OK" bevestigd.
 						try
 						{
 							XmlDocument xmlResult, xmlDoc = new XmlDocument();
-							xmlDoc.Load(Bestand);
+							xmlDoc.Load(Uitslag.Bestand);
 
 							// The DH_STATS_UPLOAD_URL environment variable, when set, overrides
 							// the built-in address.
 							xmlResult = PostXml(Environment.GetEnvironmentVariable("DH_STATS_UPLOAD_URL") ?? cStatsUploadSiteUrl, xmlDoc);
 							// The reply's root element must hold the status as its first child and
-							// a message as its second. If PostXml returns null on a non-200
-							// status, this line throws and the generic catch keeps the file.
-							string id = xmlResult.ChildNodes[0].ChildNodes[0].InnerText;
-							string melding = xmlResult.ChildNodes[0].ChildNodes[1].InnerText;
+							// a message as its second. If either is missing, the generic catch
+							// keeps the file.
+							string id = LeesAntwoordveld(xmlResult, 0, "status");
+							string melding = LeesAntwoordveld(xmlResult, 1, "melding");
 							if (id == "OK")
 							{
-								File.Delete(Bestand);
+								Bevestigd = true;
+								File.Delete(Uitslag.Bestand);
 								Aantal_Statistieken_Geupload++;
+								Uitslag.Vastleggen(StatsBestandStatus.Geupload, melding);
+							}
+							else
+							{
+								Uitslag.Vastleggen(StatsBestandStatus.Geweigerd, melding);
 							}
 						}
-						catch (WebException)
+						catch (WebException exc)
 						{
 							// A connection or HTTP failure ends the run. The files not yet tried
 							// count as not uploaded.
+							Uitslag.Vastleggen(StatsBestandStatus.VerbindingMislukt, exc.Message);
 							break;
 						}
-						catch (Exception)
+						catch (Exception exc)
 						{
-							// Geen enkel bestand geüpload met mysterieuze foutmelding. Bestand kan blijven staan.
+							// Bestand kan blijven staan. Na een bevestiging is alleen het verwijderen mislukt.
+							Uitslag.Vastleggen(Bevestigd ? StatsBestandStatus.OntvangenNietVerwijderd : StatsBestandStatus.Mislukt, exc.Message);
 						}
 					}
 					// With 3 files: 0 uploaded gives GeheelOnuitgevoerd, 2 gives
@@ -111,6 +175,13 @@
 				throw new StatsUploaderException("De aanwezigheid van de applicatie kon niet getest worden.", exc);
 			}
 		}
+		private static string LeesAntwoordveld(XmlDocument xmlResult, int Index, string Omschrijving)
+		{
+			// Indexing past the last child gives null, not an exception.
+			XmlNode Veld = xmlResult.ChildNodes[0].ChildNodes[Index];
+			if (Veld == null) { throw new StatsUploaderException("Het antwoord van de server bevat geen " + Omschrijving + "."); }
+			return Veld.InnerText;
+		}
 		private static XmlDocument PostXml(string url, XmlDocument xmlDoc)
 		{
 			XmlDocument xmlResult = null;	// Resultaat van de aanroep wordt in dit document gestopt
@@ -149,6 +220,10 @@
 					xmlResult = myResponseXMLdoc;
 					myXMLReader.Close();
 				}
+				else
+				{
+					throw new StatsUploaderException("De server antwoordde met status " + (int)objHWR.StatusCode + ".");
+				}
 				objHWR.Close();
 			}
 			catch (Exception)
@@ -165,7 +240,9 @@
 		}
 	}
 	/// <summary>
-	/// Start raises this type for its own errors and wraps any other exception in it.
+	/// Start raises this type for its own errors and wraps any other exception in it. An unusable
+	/// server reply raises it too, but Start catches that one and reports it only as the message
+	/// of the file concerned.
 	/// </summary>
 	internal class StatsUploaderException : DhException
 	{
